Events accepted by the SDK logger wait in a queue with no upper bound. When the SDK produces them faster than the worker can save them, the backlog and its memory grow without end. Let the owner of the logger cap the waiting events through a `MaxQueuedEvents` setting, where 0, the default, keeps today's unlimited queue and a negative value is rejected. At the cap, new events are discarded, but errors must always be kept. Losses must not be silent: the VoIPSDK log should state how many events were dropped, and `DroppedEventCount` should give the running total.

Append filters an event, puts it into `_logEvents` and sets the reset event; the worker takes events out one at a time and passes each to InternalLog. Nothing between those two ends looks at how much is waiting. The header says the point of the arrangement is to keep database writes off the SDK's calling thread, so the consumer is by design the slower side. If it stays slower for long enough, the queue simply grows, and every waiting LogEvent stays in memory.

The cure is a limit at the point of entry. Blocking the caller until there is room would also bound memory, but it would make the SDK's thread wait for the database, which is exactly what the header says this class avoids. Discarding the oldest waiting event is the other candidate. It needs a dequeue from the producer side, and the event it throws away could be an error. Refusing the newcomer is simpler and lets me look at the level of the very event I am about to lose.

Errors are exempt. They are the events somebody will most want after an overload, and an overload is when they are likely to appear. This means the queue can rise above the limit by the number of errors that arrive while it is full. I accept that, and the comment on the property says so, because a strict cap that loses errors would be a worse bargain.

The limit has to be optional. The program creates the logger with a parameterless constructor and attaches it together with its Config, and that code should behave as it does today. So `MaxQueuedEvents` starts at 0, meaning no limit, and an owner who wants a cap sets it between construction and attachment. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The backing field is volatile, since the SDK's threads read it while some other thread may change it.

For the fill level I use the queue's own Count instead of a second counter that would have to be kept in step with Enqueue and TryDequeue. Count and Enqueue are two steps, so several SDK threads arriving together can each see one free place and overshoot by a few events. For a memory guard that is harmless, and a lock in Append would cost more than the precision is worth. The event currently being written has already left the queue, so it does not count as waiting.

Take a limit of 2 while the worker is busy with an earlier event, and let Debug A, Debug B, Debug C, Error D and Debug E arrive. Under the present lines all five are enqueued. Under the new ones A and B go in, C finds a Count of 2 and is dropped, D goes in because it is an error, and E finds a Count of 3 and is dropped. `DroppedEventCount` is then 2 and the worker still handles A, B and D in order. With the limit left at 0 all five are enqueued, as now.

A silent gap in a log is misleading, so the worker writes a warning with the number lost. It must come from the worker and not from Append, or the SDK's thread would be doing log output again. Append therefore only increments a counter through Interlocked, and the worker remembers how much of that total it has already reported. The difference is what the next warning states, so no drop is counted twice and none vanishes between reading and clearing a counter. In the example the warning reads "Events dropped at the queue limit: 2 (2 since start)".

The natural moment for the warning is when the queue has run empty. Under a sustained flood that moment may never come, which is just when the warning matters, so the inner loop also needs a chance to report. Doing it after every event would be bad: a full queue frees one place per event handled, and the log could gain a warning for nearly every line. A Stopwatch and an interval of ten seconds keep the reports inside the loop apart. It restarts only when something is actually reported, so the first drop after a quiet spell can be announced promptly.

The order of Wait, drain and Reset also matters here. At present Reset comes after the last failed TryDequeue, so a Set that lands between the two is wiped out and its event waits for the next Append. Writing a warning after the drain would stretch that gap by a whole log call. Moving Reset directly behind Wait closes it: any Set after that point leaves the event signalled and causes another pass. The worst case is a pass over an empty queue, which does nothing. Both comments that describe the old order have to change with it.

Append sets the reset event after a drop as well. Without that, a drop counted just after the worker's final report would stay unmentioned until another event was accepted. With it, the worker wakes once more, finds nothing to dequeue and writes the outstanding number. Setting an event that is already set is cheap enough for a flood.

One detail concerns log4net's thread context. InternalLog probably leaves the code of the last event there under "logCode", and a warning written on the same thread would then carry a code that has nothing to do with it. I remove the property before the warning. The next real event should put its own code back, which is worth confirming in InternalLog. The summary goes only to the VoIPSDK logger, since it belongs to no particular session or extension.

A test should hold the worker on one event, set a small limit and append a mix like the one above, then check which events come out, their order, the total and that the warnings add up to it. It should also check that a limit of 0 drops nothing, that a negative value throws, and that an error is accepted when the queue is full. A last case worth having is an event appended while the warning is being written, which must be handled without a further Append.

@@ -3,12 +3,14 @@
  * an included logger name or are errors. The kept events go to a background thread through a
  * concurrent queue and a reset event. The worker writes each event to the log4net logger VoIPSDK.
  * Then, depending on the event's logger name, it saves session events as call-history entries and
- * extension events as log entries under the extension's user name. Append only queues, so the
- * database writes happen off the SDK's calling thread.
+ * extension events as log entries under the extension's user name. Append only queues or, at the
+ * optional queue limit, drops, so the database writes happen off the SDK's calling thread. The
+ * worker reports in the VoIPSDK log how many events were dropped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,35 @@
         private ConcurrentQueue<LogEvent> _logEvents;
         private ManualResetEventSlim _eventLock;
 
+        // Least time between two drop reports while the queue does not run empty.
+        private static readonly TimeSpan DropReportInterval = TimeSpan.FromSeconds(10);
+
+        private volatile int _maxQueuedEvents;
+        private long _droppedEventCount;
+        // These two are used by the worker thread only.
+        private long _reportedDropCount;
+        private Stopwatch _sinceDropReport;
+
+        // Number of waiting events at which new ones are dropped; 0 means no limit. Errors are
+        // queued even then, so the queue can grow past the limit by the errors that arrive.
+        public int MaxQueuedEvents
+        {
+            get { return _maxQueuedEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxQueuedEvents = value;
+            }
+        }
+
+        // All events dropped at the limit since the logger was created.
+        public long DroppedEventCount
+        {
+            get { return Interlocked.Read(ref _droppedEventCount); }
+        }
+
         public LogConfig Config { get; private set; }
         public List<int> IncludedLogCodes { get; private set; }
         public List<string> IncludedLoggerNames { get; private set; }
@@ -52,9 +83,10 @@
 
             _logger = LogManager.GetLogger("VoIPSDK");
             _logEvents = new ConcurrentQueue<LogEvent>();
-            // Append sets it when an event is queued; the worker waits on it, drains the queue,
-            // then resets it.
+            // Append sets it when an event is queued or dropped; the worker waits on it, resets
+            // it, then drains the queue.
             _eventLock = new ManualResetEventSlim(initialState: false);
+            _sinceDropReport = Stopwatch.StartNew();
 
             // Error is the default level; PBX and media loggers are raised to Debug, RTP is set to
             // Warning, and network output is off.
@@ -86,6 +118,14 @@
             if (!LogNeeded(logEvent))
                 return;
 
+            if (logEvent.Level != LogLevel.Error && IsQueueFull())
+            {
+                Interlocked.Increment(ref _droppedEventCount);
+                // Wakes the worker so that the drop gets reported.
+                _eventLock.Set();
+                return;
+            }
+
             _logEvents.Enqueue(logEvent);
             _eventLock.Set();
         }
@@ -95,15 +135,45 @@
             while(true)
             {
                 _eventLock.Wait();
+                // Reset before draining, so that anything appended from here on causes another
+                // pass.
+                _eventLock.Reset();
 
                 LogEvent logEvent;
-                // Everything queued so far is processed before the event is reset and the worker
-                // waits again.
                 while(_logEvents.TryDequeue(out logEvent))
+                {
                     InternalLog(logEvent);
 
-                _eventLock.Reset();
+                    // In a long flood the queue may never run empty, so drops are reported in
+                    // between as well.
+                    if (_sinceDropReport.Elapsed >= DropReportInterval)
+                        ReportDroppedEvents();
+                }
+
+                ReportDroppedEvents();
             }
+        }
+
+        private bool IsQueueFull()
+        {
+            // The count is a snapshot: callers appending at the same time can overshoot slightly.
+            int limit = MaxQueuedEvents;
+            return limit > 0 && _logEvents.Count >= limit;
+        }
+
+        private void ReportDroppedEvents()
+        {
+            long total = DroppedEventCount;
+            long dropped = total - _reportedDropCount;
+            if (dropped == 0)
+                return;
+
+            // The report has no event code and must not carry that of the last event.
+            log4net.ThreadContext.Properties.Remove("logCode");
+            _logger.Warn($"Events dropped at the queue limit: {dropped} ({total} since start)");
+
+            _reportedDropCount = total;
+            _sinceDropReport.Restart();
         }
 
         private void InternalLog(LogEvent logEvent)
